The orders screen always lists every order stored on the device: pending ones first, then the synchronized ones. Once many synchronized orders pile up, it is hard to see what still has to be sent, or to find an old order. Operators should be able to choose in the screen's options menu whether to see all orders, only the ones not yet synchronized, or only the synchronized ones. The choice should survive reloads after a delete and a screen rotation. The screen title should say which filter is active, so a short list is not mistaken for missing orders.

Today `PreencheLista` reads every stored `Pedido` through `AcessoDados<Pedido>`. It sorts them by `Sincronizado` and then by `dtPedido`, puts the result in `listaPedidos`, and builds an `ArrayAdapter` on that same list. Taps and long presses index into `listaPedidos` by position. That works only because the adapter is built on that same list. There is no way to narrow what is shown. Synchronized orders stay on the device and keep growing below the pending ones, so the screen gets less useful over time.

I want a three-way filter: all, pending only, synced only. The layout has no control for it, and I would rather not touch the layout for an option used now and then. The activity's options menu fits best. The overrides live in `Android.Views` and `Android.App`, which the file already imports. The items go in one group marked exclusive-checkable, so they act as radio buttons and the active filter shows as checked. I build the menu entries in code with `menu.Add(group, id, order, title)`. No menu resource is needed. Item ids come from the enum value plus one, because 0 means "no id" in the menu API. `BaseActivity` probably does not define its own options menu. If it does, returning true from my `OnCreateOptionsMenu` without calling base would hide it, so that is worth checking.

The filter lives in a private enum, `FiltroPedidos`, and a field that starts at `Todos`. That default keeps today's behaviour for anyone who never opens the menu. The filter is applied inside `PreencheLista`, before the existing sort. So `listaPedidos` is still exactly the list the adapter gets, and the position lookups in `ListViewPedidos_ItemClick` and `ListViewPedidos_ItemLongClick` stay correct. I do not want a second list kept beside the full one. That would break the "same items in the same order as the adapter" rule the header and the click handler rely on.

Choosing a menu item sets the field, marks the item checked and calls `PreencheLista` again. That method is `async void` and is not awaited, so two loads can overlap if the operator changes the filter quickly. I read `filtroAtual` after the `await dados.GetItemsAsync()`, not before. So whichever load finishes last shows the filter that is current at that moment, and an older load cannot bring back a filter the operator has left. Both loads also set the adapter and `listaPedidos` together, as they do now, so the list and adapter never disagree.

The same ordering stays for every mode. With both kinds present, the `OrderBy(p => p.Sincronizado)` still puts pending orders first. Inside a single-kind filter that key is constant, so only the date order matters. I reword the sort comment to say the pending-first rule applies when both kinds are shown.

Deleting already reloads through `PreencheLista`. Because the filter is a field and not a local, a delete made while "Não sincronizados" is active reloads into that same filtered view. The operator is not thrown back to the full list. `OnStart` also calls `PreencheLista`, and that honours the field in the same way.

Rotation recreates the activity, so the field would reset. I save it in `OnSaveInstanceState` under a constant key and restore it in `OnCreate` when `savedInstanceState` is not null. The stored int is cast back to the enum. I add an `Enum.IsDefined` check that falls back to `Todos` if the value is unknown. Any other navigation from this screen calls `Finish`, so coming back through `PedidoDetalhe`, which starts `Pedidos` fresh, opens with `Todos`. That is a clean new instance, and I think it is the right default.

The title is set at the end of each load. For `Todos` it is "Pedidos", the same as the activity label. For the other two it is "Pedidos - " followed by the description used in the menu: "Não sincronizados" or "Sincronizados". This is the one visible change outside the menu, and it only differs from today when a filter is active. The descriptions come from one helper, so the menu text and the title cannot drift apart.

An example: three stored orders. A is pending and dated 01/03, B is synchronized and dated 28/02, C is pending and dated 05/03. Under the present code the list is A, C, B, because false sorts before true and dates ascend within each group. With the new code and `Todos`, the result is the same A, C, B, with the title "Pedidos". With "Não sincronizados" the list is A, C. Tapping position 1 opens C with its id, title and `Sincronizado` false, as before. With "Sincronizados" the list is just B, and the title reads "Pedidos - Sincronizados".

A second case: the operator is on "Não sincronizados" with A and C shown and long-presses A. After confirmation A is deleted, `PreencheLista` runs with the filter still pending-only, and the list becomes C alone at position 0. Under the present code the same delete would show C, B, because there is no filter.

Edge cases are mild. A filter that matches nothing gives an empty adapter and an empty `listaPedidos`, so no tap can happen and nothing indexes out of range. A filter chosen before the first load finishes just starts another load. Whichever finishes last wins, with the current filter.

A test should pin down these points. With the default filter, the order of items matches today's exactly. Each filter keeps only the matching `Sincronizado` value, in ascending `dtPedido`. A reload after a delete keeps the active filter. A saved filter survives recreation through the instance state bundle. The title matches the active filter. Tapping a row in a filtered list must open the order shown at that row, not the order at that position in the full list.

@@ -3,7 +3,9 @@
  * list is reloaded each time the screen starts, and every tap position is looked up in
  * listaPedidos, which holds the same items in the same order as the adapter. A tap opens the
  * detail screen with the order's id, title and sync flag. A long press asks for confirmation,
- * deletes the order and reloads the list. Every navigation closes this screen with Finish.
+ * deletes the order and reloads the list. Every navigation closes this screen with Finish. The
+ * options menu filters the list to all, pending or synchronized orders; the filter is applied
+ * before the list and adapter are built, so positions still match, and the title names it.
  */
 using Android.App;
 using Android.Content;
@@ -38,9 +40,37 @@
         /// </summary>
         private List<Pedido> listaPedidos;
 
+        /// <summary>
+        /// Which orders the list shows, chosen by the operator in the options menu.
+        /// </summary>
+        private enum FiltroPedidos
+        {
+            Todos = 0,
+            Pendentes = 1,
+            Sincronizados = 2
+        }
+
+        private const string ChaveFiltro = "filtroPedidos";
+
+        private const int GrupoFiltro = 1;
+
+        /// <summary>
+        /// Kept between reloads, so deleting an order or returning to the screen keeps the same
+        /// filter.
+        /// </summary>
+        private FiltroPedidos filtroAtual = FiltroPedidos.Todos;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restores the filter when the screen is recreated, for example after rotation.
+            if (savedInstanceState != null)
+            {
+                filtroAtual = (FiltroPedidos)savedInstanceState.GetInt(ChaveFiltro, (int)FiltroPedidos.Todos);
+                if (!Enum.IsDefined(typeof(FiltroPedidos), filtroAtual))
+                    filtroAtual = FiltroPedidos.Todos;
+            }
 
             SetContentView(Resource.Layout.lyPedidos);
 
@@ -121,15 +151,26 @@
             var dados = new AcessoDados<Pedido>();
             var lstRetorno = await dados.GetItemsAsync();
 
-            // Because false sorts before true, orders not yet synchronized come first, each group
-            // in ascending date order.
-            listaPedidos = lstRetorno
+            // The filter is read after the await, so a load started before the operator changed it
+            // still shows the current choice.
+            IEnumerable<Pedido> filtrados = lstRetorno;
+            if (filtroAtual == FiltroPedidos.Pendentes)
+                filtrados = lstRetorno.Where(p => !p.Sincronizado);
+            else if (filtroAtual == FiltroPedidos.Sincronizados)
+                filtrados = lstRetorno.Where(p => p.Sincronizado);
+
+            // When both kinds are shown, false sorts before true, so orders not yet synchronized
+            // come first, each group in ascending date order.
+            listaPedidos = filtrados
                           .OrderBy(p => p.Sincronizado)
                           .ThenBy(p => p.dtPedido)
                           .ToList();
 
             // SimpleListItem1 shows each order as the text of its ToString.
             listViewPedidos.Adapter = new ArrayAdapter<Pedido>(this, Android.Resource.Layout.SimpleListItem1, listaPedidos);
+
+            // The title names the active filter so a short list is not mistaken for missing orders.
+            Title = filtroAtual == FiltroPedidos.Todos ? "Pedidos" : $"Pedidos - {DescricaoFiltro(filtroAtual)}";
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
@@ -152,5 +193,56 @@
             // back into view.
             PreencheLista();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ChaveFiltro, (int)filtroAtual);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            foreach (FiltroPedidos filtro in Enum.GetValues(typeof(FiltroPedidos)))
+                menu.Add(GrupoFiltro, IdMenu(filtro), (int)filtro, DescricaoFiltro(filtro));
+
+            // Only one filter can be active, so the items behave as radio buttons.
+            menu.SetGroupCheckable(GrupoFiltro, true, true);
+            menu.FindItem(IdMenu(filtroAtual))?.SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            foreach (FiltroPedidos filtro in Enum.GetValues(typeof(FiltroPedidos)))
+            {
+                if (item.ItemId == IdMenu(filtro))
+                {
+                    filtroAtual = filtro;
+                    item.SetChecked(true);
+                    PreencheLista();
+                    return true;
+                }
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private static int IdMenu(FiltroPedidos filtro)
+        {
+            // Menu ids start at 1 because 0 means no id.
+            return (int)filtro + 1;
+        }
+
+        private static string DescricaoFiltro(FiltroPedidos filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroPedidos.Pendentes:
+                    return "Não sincronizados";
+                case FiltroPedidos.Sincronizados:
+                    return "Sincronizados";
+                default:
+                    return "Todos";
+            }
+        }
     }
 }
